The colour of the outline around the progress form is fixed, while the background and text colours can already be set like those of any form. On a dark or tinted background the grey outline stays as it is and can look out of place. Let callers choose the outline colour, see it take effect at once, and return to the standard one. Forms that set nothing must look as they do today.

The outline colour lives in one spot: `borderPen` is a private readonly `Pen` built from `Color.FromArgb(190, 166, 166, 166)` with a width of 2. Nothing outside the class can reach it. `BackColor` and `ForeColor` come from `Form` and are open to every caller, so the outline is the one colour of this control that cannot follow a theme. The pen's name and its place beside `OnPaintBackground` suggest that this override strokes the outline with it; that is worth confirming, since the whole change relies on it.

The simplest route is a `BorderColor` property that reads and writes `borderPen.Color`. A pen made with `new Pen` accepts a new colour at any time, so the field can stay readonly and there is still a single pen to dispose of. Swapping in a fresh pen on each set would mean giving up readonly and disposing of the old one every time. Deriving the outline from `BackColor` would need no new member, but it would alter how existing forms look. I leave the width alone: the outline geometry is probably laid out for a 2-pixel stroke, and nothing here calls for another width.

Setting the colour has to trigger a repaint, otherwise a visible form keeps the old outline until something else redraws it. `Invalidate()` is enough, because a colour does not affect size or shape. Assigning the colour already in use returns early and repaints nothing. The current grey moves into a static `defaultBorderColor`, which the pen's initializer, `ResetBorderColor` and the designer's check all share, so the default cannot drift between them. `ShouldSerializeBorderColor` is the method the Forms designer looks for by name; with it, designer code records the property only when it differs from the default.

Take a form whose `BackColor` is set to (40, 40, 40). Today the outline is still grey 166 at alpha 190, which blends to roughly 134 per channel, and the caller has no way to change that. With `BorderColor = Color.FromArgb(90, 90, 90)` the pen becomes an opaque 90 grey and the form is invalidated. A form that never touches the property starts with (190, 166, 166, 166) at width 2, exactly as before. The program's callers only construct the form, set `Text` and dispose of it, so they are unaffected.

A test should pin down that a new form reports (190, 166, 166, 166), that a colour assigned to `BorderColor` reads back unchanged, and that `ResetBorderColor` restores the default. It could also listen to `Invalidated` on a form with a created handle: one event for a new colour, none when the same colour is assigned again. Translucent colours need no special handling, since the default is itself translucent.

@@ -45,6 +45,38 @@
 		}
 		#endregion
 		
+		#region BorderColor
+		/// <summary>
+		/// Colour of the outline around the form. A translucent colour blends with BackColor.
+		/// </summary>
+		public Color BorderColor {
+			get {
+				return borderPen.Color;
+			}
+			set {
+				if (borderPen.Color == value)
+					return;
+				borderPen.Color = value;
+				// The colour does not affect the shape of the form, so a repaint is enough.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the outline to its default colour.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			BorderColor = defaultBorderColor;
+		}
+
+		// The Forms designer finds this method by name and stores BorderColor only when it is true.
+		private bool ShouldSerializeBorderColor()
+		{
+			return borderPen.Color != defaultBorderColor;
+		}
+		#endregion
+		
 		#region Event Processing
 
 		// round corners here
@@ -65,7 +97,8 @@
 			}
 		}
 
-		private readonly Pen borderPen = new Pen (Color.FromArgb(190, 166, 166, 166), 2);
+		private static readonly Color defaultBorderColor = Color.FromArgb(190, 166, 166, 166);
+		private readonly Pen borderPen = new Pen (defaultBorderColor, 2);
 		
 		private void ProgressForm_SizeChanged(object sender, EventArgs e)
 		{
